A marker on the thief's HUD stays up until something asks for it to be taken down. That suits looping markers, which are meant to keep pulsing, but one shown without looping lingers just as long, held at the edge of the view, and clutters the screen long after the player has noticed it.

Let designers set, on the HUD, how many seconds a non-looping marker stays before it goes by itself. Looping markers must not be affected, markers must still be removable early, and a HUD where nothing is set must behave as it does today.

AddHUDMarker takes a looping argument, and its summary says only that looping markers keep pulsing. Whatever that argument is, the marker ends up as the same kind of HUDMarkerInstance in markers.markerInstances, with clampToView set to true. Nothing recorded there says how long it should live. The only way I see here for a marker to go is RemoveHUDMarker, which matches on the target's Transform.

So a one-off hint and a standing warning last equally long. ThiefAttention, for one, asks for a Trap or Bloodhound marker when the thief is beyond a distance, and asks for it to go when the thief comes back within that distance. A player who sees the hint and deliberately heads the other way probably keeps it on screen for as long as they stay away. With clamping on, it doesn't even leave the view when the target does.

The setting belongs on the HUD, next to markerClampMargin, because that is where the look of markers is already tuned. I call it markerLifetime and give it a default of 0, meaning no limit. An existing scene or prefab with no value for it then keeps markers up as before. I could add a duration argument to AddHUDMarker instead, but then every caller would have to choose a number for what is a presentation matter, and the existing looping argument already tells me which markers are one-off.

Next is where to keep the due time. HUDMarkerInstance would be a natural home, but it is defined elsewhere and also serves the marker display, so I prefer not to widen it for this. A small private struct pairing the marker's RectTransform with the time it is due, held in a list on the HUD, is enough. Only non-looping markers enter that list, and only when markerLifetime is above 0, so a negative value also means no limit.

For the timing I considered a coroutine per marker. The trouble is that a coroutine stops when its game object is deactivated, and a marker whose wait was cut off that way would never go. An Update that compares Time.time with the stored due time has no such hole: if the HUD is off for a while, overdue markers go on the first Update after it returns. Time.time also follows the game's time scale, so a paused game doesn't use up a marker's seconds.

The key detail is what gets removed when the time comes. Calling RemoveHUDMarker with the target would be shortest, but a target can be given a fresh marker while an entry for its older one is still waiting. Removal by target would then let the old deadline take down the new marker. So the due entry remembers the marker object itself, and RemoveMarker looks for the instance whose twoDeeObject is that object. Destroying the object and dropping the instance is the same work in both cases, so I move it into RemoveMarkerAt and let RemoveHUDMarker use it too.

Early removal needs no extra bookkeeping. When RemoveHUDMarker destroys a marker, its due entry is left with a reference that Unity reports as null once the destruction has happened, and the next Update discards the entry. If Update happens to run in the same frame, before the object is really gone, and the entry is due, RemoveMarker finds no matching instance and does nothing. Both the Update loop and the removal loop run backwards, so removing an element doesn't skip its neighbour.

Take markerLifetime at 5 and a non-looping Trap marker shown at Time.time 20. At present it is still there at 25, at 60 and beyond unless its target is passed to RemoveHUDMarker. With the setting, its due time is 25: an Update at 24.9 leaves it alone, and the first one at 25 or later destroys it and takes its instance out of the list. The same call with looping true never gets a due time, and with markerLifetime at 0 neither call does.

One consequence for ThiefAttention is worth knowing. It appears to remember that it has already asked for a marker, so an expired one probably doesn't come back until the thief has been close and moved off again. That is the behaviour I want from a one-off hint. Its later RemoveHUDMarker call simply finds nothing to match, which is harmless.

Tests should pin down that a non-looping marker is present just before its due time and gone after it, both from markerInstances and from the canvas. They should also check that a looping marker outlives the same period, that a lifetime of 0 keeps everything, and that a target marked again shortly before the first deadline keeps its second marker for the full period. Finally, the summary of AddHUDMarker has to say that non-looping markers may leave by themselves, since callers will otherwise assume they never do.

@@ -21,14 +21,43 @@
         /// </summary>
         public RectTransform[] markerTemplates;
         public float markerClampMargin = 32f;
+        /// <summary>
+        /// How many seconds a marker that does not loop stays up before it goes by itself;
+        /// 0 keeps it up until it is removed.
+        /// </summary>
+        public float markerLifetime = 0f;
         public Animator animator;
         /// <summary>
         /// How long the HUD's end-of-round animation plays before the round is handed on.
         /// </summary>
         public float eorDuration = 1f;
 
+        private struct ExpiringMarker {
+            public RectTransform marker;
+            public float expiresAt;
+        }
+
+        /// <summary>
+        /// The markers that go by themselves, with the time each is due to go.
+        /// </summary>
+        private readonly List<ExpiringMarker> expiring = new List<ExpiringMarker>();
+
         protected void Awake() {
             instance = this;
+        }
+
+        protected void Update() {
+            for (int i = expiring.Count - 1; i >= 0; i--) {
+                ExpiringMarker e = expiring[i];
+                if (e.marker != null && Time.time < e.expiresAt) {
+                    continue;
+                }
+                expiring.RemoveAt(i);
+                // Already gone if it was removed before its time
+                if (e.marker != null) {
+                    RemoveMarker(e.marker);
+                }
+            }
         }
 
         protected void OnDestroy() {
@@ -38,7 +67,8 @@
         }
 
         /// <summary>
-        /// Shows a marker of the given type over target; looping markers keep pulsing.
+        /// Shows a marker of the given type over target; looping markers keep pulsing until they
+        /// are removed, the others go by themselves after markerLifetime if that is set.
         /// </summary>
         public void AddHUDMarker(ThiefHUDMarkerType type, bool looping, Transform target) {
             if (markers == null || markerTemplates == null || (int)type >= markerTemplates.Length || markerTemplates[(int)type] == null) {
@@ -57,6 +87,12 @@
                 clampToView = true,
                 clampMargin = markerClampMargin
             });
+            if (!looping && markerLifetime > 0f) {
+                expiring.Add(new ExpiringMarker {
+                    marker = marker,
+                    expiresAt = Time.time + markerLifetime
+                });
+            }
         }
 
         public void RemoveHUDMarker(Transform target) {
@@ -66,12 +102,30 @@
             List<HUDMarkerInstance> list = markers.markerInstances;
             for (int i = list.Count - 1; i >= 0; i--) {
                 if (list[i].threeDeeObject == target) {
-                    if (list[i].twoDeeObject != null) {
-                        Destroy(list[i].twoDeeObject.gameObject);
-                    }
-                    list.RemoveAt(i);
+                    RemoveMarkerAt(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes one marker by its own object, as its target may have a newer marker by now.
+        /// </summary>
+        private void RemoveMarker(RectTransform marker) {
+            if (markers == null) {
+                return;
+            }
+            int index = markers.markerInstances.FindIndex(m => m.twoDeeObject == marker);
+            if (index >= 0) {
+                RemoveMarkerAt(index);
+            }
+        }
+
+        private void RemoveMarkerAt(int index) {
+            List<HUDMarkerInstance> list = markers.markerInstances;
+            if (list[index].twoDeeObject != null) {
+                Destroy(list[index].twoDeeObject.gameObject);
+            }
+            list.RemoveAt(index);
         }
 
         /// <summary>
